The answer description for an ordinary vote spells out every option letter, and for a group vote it repeats the group text once per score, so a question with a high count yields a line that probably no longer fits where it is displayed. A view has no way to ask for less. Let a view pass the largest number of entries to list as the converter parameter. A longer list should then show its first entries, an ellipsis and its last entry. Without a usable limit of two or more, the text must stay exactly as it is today.

Two of the form types build their text from a count. For type "0" the code starts with "A" and appends a separator and a letter for each further option. For type "2" it walks from 1 to the total score and appends the localized group format plus four spaces each time. In both cases the length of the result is tied directly to the count, with no upper bound. Four options read well; a total of 100 gives 100 groups in one string.

The cause is that the builders receive only the count. The calls for "0" and "2" hand over the bound string and an out argument, and nothing about how much room the view has. The converter interface already offers a channel for that: the parameter a binding can set per use. These two calls take nothing from it, so a view that wants a shorter description cannot say so. That makes the parameter the natural place for the limit, since the bound values describe the question and the limit describes the display.

I considered a fixed limit inside the converter, but that would change the text for every view at once, and no single number is right for both a narrow list and a wide detail page. Trimming in the control is the other option, yet it cuts the end off, and the end is the informative part: the last letter or score tells the reader how many there are. Keeping the first entries and the last one preserves that information.

The rule for which entries to show is the same for letters and scores, so I want it in one place. Both builders count from 1, or can: the letter for position 1 is 'A', and the letter for any position is 'A' plus the position less one. One small iterator can therefore yield the positions to show, with 0 standing for the gap, as 0 is never a real position. Each builder then only decides how a position looks and how the gap is spaced. Working on positions rather than on finished text also means that the hidden middle is never built at all.

The limit counts real entries, not the ellipsis. Take an option count of "10" and a parameter of "5". Today the result is all ten letters, A to J, joined by the separator. With the limit the result is "A、B、C、D、…、J": four from the front, the mark, and the last. With a count of "5" and the same parameter the list fits, so it stays "A、B、C、D、E" with no mark. A count of "6" gives "A、B、C、D、…、F", where the mark replaces just one letter. That saves little, but an exception for a single hidden entry would break the promise that at most five are listed.

For the group form, a total of "100" and a parameter of "4" gives the group text for 1, 2 and 3, then the ellipsis, then the group text for 100. The present lines give all hundred. The ellipsis gets the same four trailing spaces as every group, so the spacing stays even. The format is still fetched for each score listed, but not for the gap, and the comment about that lookup needs a small correction because an iteration may now be the gap.

The parameter needs tolerant reading. Plain markup usually delivers it as a string, while a typed resource can deliver an integer, so I turn it into invariant text and parse that. A missing value, text that is not a number, or anything below two sets no limit. One entry cannot hold both ends of a list, and zero or a negative number has no sensible meaning; falling back to the full text is safer than producing a lone mark. The fallback is int.MaxValue, which no count can exceed, so the unlimited case needs no separate branch.

Low counts have to keep their present results. The ordinary form gives "A" for a null string or for any count of 1 or less, so I raise the count to at least 1 before asking for positions. The group form gives an empty string for zero or a negative total, and there the count goes through unchanged, because the iterator then yields nothing. Non-numeric count text still fails in the same conversion call, since that line does not change.

The fixed texts for "1" and "3" do not depend on a count, so the limit has no bearing on them. The one compatibility question is a binding that already passes a number as parameter for some other reason, because it would now shorten its text. That is unlikely, as the value has no effect on these builders today, but the views should still be checked for it.

A test should pin the unlimited results first: no parameter with counts "0", "1" and "4" gives "A", "A" and "A、B、C、D". Then come the boundaries with parameter "5" at counts "5", "6" and "10", the smallest useful limit "2" with count "4" giving "A、…、D", and the ignored parameters "1", "0", "-3" and "abc". The same limit passed as an integer and as a string should give equal text. For the group form, totals of "0", one equal to the limit and one well above it are enough.

@@ -3,8 +3,11 @@
  * form type, the option count and the total score count. Type "0" lists option letters, types "1"
  * and "3" use fixed localized texts, and type "2" repeats a localized group format once per score.
  * A missing value, a non-string form type or an unknown type gives an empty string.
+ * The converter parameter may give the largest number of entries to list for types "0" and "2"
+ * (two or more); a longer list shows its first entries, an ellipsis and its last entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,28 +19,69 @@
 {
     public class VoteFormToTextConverter : IMultiValueConverter
     {
+        // Stands for the left-out middle of a shortened list; real positions start at 1.
+        private const int GapPosition = 0;
+        private const string GapText = "…";
+
+        /// <summary>
+        /// 读取最多列出的项数，参数无效时不限制
+        /// </summary>
+        private static int GetMaxEntries(object parameter)
+        {
+            // The parameter may be a string or a number. Fewer than two entries cannot hold both
+            // ends of a list, so such a value sets no limit, just like a missing one.
+            int max;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out max) || max < 2)
+            {
+                return int.MaxValue;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// 取得要列出的序号，超出限制时省略中间部分
+        /// </summary>
+        private static IEnumerable<int> GetShownPositions(int count, int maxEntries)
+        {
+            // When the list is too long, one of the allowed entries is kept for the last position.
+            int head = count <= maxEntries ? count : maxEntries - 1;
+            for (int i = 1; i <= head; i++)
+            {
+                yield return i;
+            }
+            if (head < count)
+            {
+                yield return GapPosition;
+                yield return count;
+            }
+        }
+
         #region IMultiValueConverter 成员
         /// <summary>
         /// 普通投票，取得题目的文本
         /// </summary>
-        private void GetAnsForVoteOne(string itemsNum, out string ans)
+        private void GetAnsForVoteOne(string itemsNum, int maxEntries, out string ans)
         {
             // A null string converts to 0 and non-numeric text throws FormatException; any count
             // of 1 or less leaves just "A".
             int num = System.Convert.ToInt32(itemsNum);
-            ans = "A";
-            for (int i = 1; i < num; i++)
+            ans = string.Empty;
+            foreach (int position in GetShownPositions(Math.Max(num, 1), maxEntries))
             {
-                ans += "、";
+                if (position != 1)
+                {
+                    ans += "、";
+                }
                 // Letters are offsets from 'A', so "4" yields "A、B、C、D".
-                ans += ((char)('A' + i)).ToString();
+                ans += position == GapPosition ? GapText : ((char)('A' + position - 1)).ToString();
             }
         }
 
         /// <summary>
         /// 分组投票，（总分数）获取题目文本
         /// </summary>
-        private void GetAnsForVoteThree(string totalNum, out string ans)
+        private void GetAnsForVoteThree(string totalNum, int maxEntries, out string ans)
         {
             // For "3" the format is filled with 1, 2 and 3, each followed by four spaces; zero or
             // a negative total leaves the text empty.
@@ -45,9 +89,14 @@
             ans = string.Empty;
 
             //填充分数
-            for (int i = 1; i <= total; i++)
+            foreach (int i in GetShownPositions(total, maxEntries))
             {
-                // The localized format string is looked up again on every iteration and must
+                if (i == GapPosition)
+                {
+                    ans += GapText + "    ";
+                    continue;
+                }
+                // The localized format string is looked up again for every score listed and must
                 // contain a {0} placeholder for the score number.
                 ans += String.Format(RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("Vote_GroupFormat") + "    ", i);
             }
@@ -67,14 +116,14 @@
                 {
                     case "0"://普通投票
                         string itemsNum = values[1] as string;
-                        GetAnsForVoteOne(itemsNum, out answerText);
+                        GetAnsForVoteOne(itemsNum, GetMaxEntries(parameter), out answerText);
                         break;
                     case "1"://对错判断
                         answerText = RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("Vote_RightWrong");
                         break;
                     case "2"://分组投票
                         string totalCount = values[2] as string;
-                        GetAnsForVoteThree(totalCount, out answerText);
+                        GetAnsForVoteThree(totalCount, GetMaxEntries(parameter), out answerText);
                         break;
                     case "3"://是非判断
                         answerText = RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("Vote_AgreeDisagreeGiveUp");
